PaletteManager is written almost entirely with index-counting loops. The cost sort is a hand-rolled bubble sort with a swap flag and a stray comment, the name lookup and the unlock count walk the array by hand, and SwitchPalette repeats `palletes[pal]` on every line. All of this makes a small class hard to read and easy to get wrong when it is touched.

I want the same behaviour expressed with the ordinary C# idioms for sorting, searching, counting and iterating. Lookup results, unlock flags, the saved keys and the cost order must stay exactly as they are. That includes equal-cost palettes keeping their order.

The class has one real job: keep an array of palettes, copy the chosen one into `curPallete`, and persist the choice and the unlock flags. Most of its code does not read like that job, though. It reads like loop bookkeeping. Nearly every method counts `i` from zero to `palletes.Length` and indexes into the array, even where the index is never needed for anything but reading the element back.

The worst case is `SortByCost`. It is a textbook bubble sort. A `swapCompleted` flag is reset each pass, and an inner loop runs to `palletes.Length - 1` and swaps neighbours through a `temp` variable. The outer `do … while` repeats until a pass makes no swap. The `for` header and its opening brace are separated by a blank line, and a `//swap numbers` comment describes something that is neither numbers nor the point of the method.

The doc comment above it has to explain the pass structure at length. That alone shows the code does not speak for itself. What the method means is "order the palettes by ascending cost, keeping ties in place", and the comment has to say the tie part separately because the algorithm hides it.

The plan is to replace that body with LINQ's `OrderBy(p => p.cost)`. I choose `OrderBy` over `Array.Sort` deliberately. The present bubble sort only swaps when `palletes[i].cost > palletes[i + 1].cost`, strictly greater. So palettes of equal cost never trade places, and the sort is stable. `Array.Sort` with a comparison is an introspective sort and makes no stability promise. Equal-cost palettes could come out in a different order than they were set up in, and that order is what the player sees in any list of palettes. `Enumerable.OrderBy` is documented as stable, so it keeps exactly the tie behaviour the current loop has.

There is one subtlety. `OrderBy(...).ToArray()` produces a new array. Assigning that to `palletes` would change which array object the field refers to. Other code probably reads `palletes` through the field each time. Still, anything that grabbed the array reference earlier would then hold the old, unsorted order, while today's in-place swaps would have reached it. To keep that identical, I copy the sorted result back into the existing array with `Array.Copy(sorted, palletes, palletes.Length)`. The field keeps pointing at the same array, and its contents end up in the same order the bubble sort would have produced.

A worked example makes the equivalence concrete. Take costs 50, 0, 20. Today the first pass compares 50 with 0 and swaps, giving 0, 50, 20. It then compares 50 with 20 and swaps, giving 0, 20, 50. The second pass finds nothing to swap and stops. Under `OrderBy` the keys 50, 0, 20 sort to 0, 20, 50 directly.

Ties behave the same way. Take palettes A, B, C with costs 10, 0, 10. Today the first pass swaps A and B, giving B, A, C. A against C is not swapped because 10 is not greater than 10, and the next pass is clean, so the result is B, A, C. `OrderBy` places B first and keeps A before C because they tie, so the result is again B, A, C.

The doc comment needs rewriting to match. It should say the sort is stable and that the array is updated in place. It should keep the 50, 0, 20 example, but without the talk of swapping passes, which would no longer be true.

`NameToInt` is a linear search that returns the first index whose `name` equals the argument, or 0 if none does. `Array.FindIndex(palletes, p => p.name == name)` is the standard way to say "first index matching this predicate". It lives in `System`, which the file already imports. It returns -1 when nothing matches, so the method maps a negative result to 0: `return index < 0 ? 0 : index;`.

That keeps the fallback the `Awake` comment relies on, where an unknown saved name turns into index 0. If two palettes share a name, `FindIndex` returns the first one, just as the early `return i` does now.

`GetHowManyPalettesUnlocked` keeps a counter and increments it for every palette whose `unlocked` is true. That is exactly `palletes.Count(p => p.unlocked)`. `Count` with a predicate is a LINQ extension on `IEnumerable<T>`, which arrays implement. It needs `using System.Linq;`, and `OrderBy` needs the same import, so adding it to the using block is one of the required changes.

`LoadUnlocks` and `SaveUnlocks` index only to read or set fields on the current element, so both become `foreach (ColorPallete palette in palletes)`. Because `ColorPallete` is a class, not a struct, setting `palette.unlocked = true` inside the loop changes the object in the array, just as `palletes[i].unlocked = true` does. This is worth stating because a struct would silently break it.

The PlayerPrefs keys stay `"pal" + name`, exactly as before, so saved unlocks from earlier launches still load. Both explanatory comments stay, since they describe the key scheme and the write-only-1 behaviour, and neither changes. I am not tempted to make `SaveUnlocks` clear keys for locked palettes. That would change stored data behaviour, and the task is only about idiom.

`SwitchPalette` copies eight fields, and each line spells `palletes[pal]` again. Pulling the element into a local, `ColorPallete chosen = palletes[pal];`, makes the copy read as "copy chosen into current". It also indexes the array once instead of eight times.

The behaviour is unchanged. An out-of-range `pal` still throws `IndexOutOfRangeException` on the first line, just as before. `unlocked` is still not copied, as the summary says, and `curPaletteIndex` and the PlayerPrefs write follow exactly as before. I deliberately keep the field-by-field copy rather than assigning the reference. Callers such as the game controller and player hold `palette.curPallete`, and the copy is what keeps that object current.

A few edge cases are worth confirming. With an empty `palletes`, the old sort's inner loop runs zero times. `OrderBy` yields an empty array and `Array.Copy` with length 0 is a no-op, so there is no difference. With a single element, both versions leave it alone. A null element would throw a `NullReferenceException` in either version when `cost` or `name` is read, so nothing new appears there.

The public members keep their names and signatures: `NameToInt`, `GetHowManyPalettesUnlocked`, `GetTotalPalettes`, `SwitchPalette`, `UnlockPalette`, `LoadUnlocks` and `SaveUnlocks`. The getter methods and the `ColorPallete` class are not touched, so everything that reads colours or the sprite keeps working.

A test should pin down several results. Sorting 50, 0, 20 gives 0, 20, 50. The tied case A10, B0, C10 gives B, A, C, which proves stability. The `palletes` field refers to the same array object after sorting. `NameToInt` returns 0 for an unknown name and the first index for a duplicated one. The unlocked count matches the number of true flags. Loading after saving restores the flags under the unchanged `"pal"` keys.

@@ -5,6 +5,7 @@
  * by cost, so the name, not the index, is what carries over between launches.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 
 public class PaletteManager : MonoBehaviour
@@ -52,14 +53,15 @@
   /// Awake can find it next launch; the unlocked flag is not copied.
   /// </summary>
   public void SwitchPalette(int pal) {
-    curPallete.mainColor = palletes[pal].mainColor;
-    curPallete.backgroundColor = palletes[pal].backgroundColor;
-    curPallete.highlightColor = palletes[pal].highlightColor;
-    curPallete.hazardColor = palletes[pal].hazardColor;
-    curPallete.miscColor = palletes[pal].miscColor;
-    curPallete.playerSprite = palletes[pal].playerSprite;
-    curPallete.name = palletes[pal].name;
-    curPallete.cost = palletes[pal].cost;
+    ColorPallete chosen = palletes[pal];
+    curPallete.mainColor = chosen.mainColor;
+    curPallete.backgroundColor = chosen.backgroundColor;
+    curPallete.highlightColor = chosen.highlightColor;
+    curPallete.hazardColor = chosen.hazardColor;
+    curPallete.miscColor = chosen.miscColor;
+    curPallete.playerSprite = chosen.playerSprite;
+    curPallete.name = chosen.name;
+    curPallete.cost = chosen.cost;
     curPaletteIndex = pal;
     PlayerPrefs.SetString("curPaletteName", curPallete.name);
     PlayerPrefs.Save();
@@ -71,64 +73,41 @@
   }
 
   public void LoadUnlocks() {
-    for (int i = 0; i < palletes.Length; i++) {
+    foreach (ColorPallete palette in palletes) {
       // Keys are "pal" plus the palette name, so renaming a palette loses its saved unlock.
-      if (PlayerPrefs.GetInt("pal" + palletes[i].name, 0) == 1) {
-        palletes[i].unlocked = true;
+      if (PlayerPrefs.GetInt("pal" + palette.name, 0) == 1) {
+        palette.unlocked = true;
       }
     }
   }
 
   public void SaveUnlocks() {
-    for (int i = 0; i < palletes.Length; i++) {
+    foreach (ColorPallete palette in palletes) {
       // Only ever writes 1; a palette whose flag is false here keeps whatever key it already has.
-      if (palletes[i].unlocked) {
-        PlayerPrefs.SetInt("pal" + palletes[i].name, 1);
+      if (palette.unlocked) {
+        PlayerPrefs.SetInt("pal" + palette.name, 1);
       }
     }
     PlayerPrefs.Save();
   }
 
   public int NameToInt(string name) {
-    for (int i = 0; i < palletes.Length; i++) {
-      if (palletes[i].name == name) {
-        return i;
-      }
-    }
-    return 0;
+    int index = Array.FindIndex(palletes, p => p.name == name);
+    return index < 0 ? 0 : index;
   }
 
   /// <summary>
-  /// Bubble sort into ascending cost: passes repeat until one makes no swap, and equal costs are
-  /// never swapped, so their order stays. For example, costs 50,0,20 become 0,20,50 in one swapping
-  /// pass, followed by one clean pass.
+  /// Orders the array into ascending cost. OrderBy is a stable sort, so palettes of equal cost keep
+  /// their order. The result is copied back into the same array rather than replacing it, so anything
+  /// holding the array sees the new order. For example, costs 50,0,20 become 0,20,50.
   /// </summary>
   void SortByCost() {
-    bool swapCompleted;
-    do {
-      swapCompleted = false;
-      for (int i = 0; i < palletes.Length - 1; i++)
-
-      {
-        //swap numbers
-        if (palletes[i].cost > palletes[i + 1].cost) {
-          ColorPallete temp = palletes[i + 1];
-          palletes[i + 1] = palletes[i];
-          palletes[i] = temp;
-          swapCompleted = true;
-        }
-      }
-    } while (swapCompleted);
+    ColorPallete[] sorted = palletes.OrderBy(p => p.cost).ToArray();
+    Array.Copy(sorted, palletes, palletes.Length);
   }
 
   public int GetHowManyPalettesUnlocked() {
-    int howManyUnlocked = 0;
-    for (int i = 0; i < palletes.Length; i++) {
-      if (palletes[i].unlocked) {
-        howManyUnlocked++;
-      }
-    }
-    return howManyUnlocked;
+    return palletes.Count(p => p.unlocked);
   }
 
   public int GetTotalPalettes() {
